A moving saw or horse that follows an open waypoint path (one whose last waypoint has no next waypoint) reaches the end and then sits there for good. Toggling it off and on does not get it moving again. The only way to get continuous patrol today is to close the chain into a loop, and that forces a one-way circuit.

Level designers want to choose, per hazard, what happens at the end of an open path: stop as now, go back along the same waypoints, or start again from the first waypoint. Existing hazards must keep stopping.

Movement lives in Update. While the wait timer is at zero, the hazard moves toward currentWaypoint at movingSpeed until it is within 0.1 units. It then reads the reached waypoint's waitHere as the pause and takes its nextWaypoint as the new target. When that nextWaypoint is null, currentWaypoint becomes null. From then on the Update guard, movingSaw && currentWaypoint != null && activated, is false on every frame. Nothing in the script ever gives currentWaypoint a new value, so an open path is a one-shot trip. Activate and Deactivate only switch the spin or animation, the sound and the collider, so flipping a switch does not help either.

The cause is that the chain walk knows only one way to continue: forward through nextWaypoint. The script keeps no memory of where the path started or which waypoints it has passed, so at the end it has nothing else to go to. To patrol today a designer must close the chain. That only allows a circuit, and a saw sliding back and forth along a rail is a very common layout for this kind of hazard.

I want a per-instance setting with three behaviours: Stop, PingPong and Restart. A public enum field set in the inspector fits how this class is already configured, since movingSaw, movingSpeed and currentWaypoint are all public fields. Stop must be the first enum value and the field initialiser. Existing scene instances have no stored value for the new field and get that default, so today's behaviour is unchanged.

Restart needs the first waypoint. Awake already sets up the path when movingSaw is set and currentWaypoint is not null, so I remember currentWaypoint there as firstWaypoint. When an open path ends in Restart mode, the next target becomes firstWaypoint, and the hazard moves straight to it at movingSpeed, the same as between any two waypoints. If the path has one waypoint, firstWaypoint is the waypoint just reached. Returning it would mean "move to where I already am" on every arrival, so in that case I return null and the hazard stops, as it would under Stop.

PingPong needs history. Waypoint only exposes nextWaypoint, so the chain cannot be walked backwards. One option is to build the whole path as a list in Awake and move an index back and forth. That would change how closed and lasso-shaped chains behave, and it would freeze the chain at Awake time. Instead I keep the current forward walk unchanged and, only in PingPong mode, push each waypoint reached on the way forward onto a list.

At the end of an open path, the reached waypoint is the top of that list. I pop it and head for the new top, and a travellingBack flag marks the return trip. On each arrival while travelling back, the reached waypoint is again the top: I pop it and head for whatever is now on top. When the list runs empty, the hazard is at the first waypoint. The flag then clears, that waypoint goes back onto the list, and the target is its nextWaypoint, exactly as on the first forward pass.

A trace with waypoints A, B, C, where C has a null nextWaypoint. Reaching A gives the list [A] and target B. Reaching B gives [A, B] and target C. Reaching C gives [A, B, C] and a null next. Under the present lines, and under Stop, currentWaypoint becomes null and the hazard stays at C. Under PingPong, C is popped, the target is B and travellingBack is set. Reaching B pops it, leaving [A], so the target is A. Reaching A pops it, leaving an empty list, so the hazard goes forward again: [A] and target B. The visiting order is C, B, A, B, C, B, and so on. Under Restart it is C, A, B, C, A.

Edge cases. With one waypoint under PingPong, the list holds only the reached waypoint when the end is met, so there is nowhere to go back to. I only turn back when the list holds more than one entry, and otherwise return null. With two waypoints, the back-and-forth works cleanly: [A, B] at B turns back to A, and the empty list at A sends it forward to B.

A closed or lasso chain never produces a null next, so the history is never read. But in PingPong mode it would still grow on every lap. If a waypoint being recorded is already in the list, I clear the list before adding it. On an open chain no waypoint repeats, so this never throws away history that a later turn-back needs.

Pauses stay as they are. Each arrival still sets timerBeforeNextWaypoint from the reached waypoint's waitHere before the next target is chosen. The pause rotation still lerps toward the new target using that target's waitHere. At a PingPong turn-back the new target lies almost straight behind the hazard, at an angle near 180 degrees. The existing rule skips the turn for saws above 170 degrees, so a saw keeps its facing and simply slides back. A horse is not covered by that clause and turns round during the pause. I extend the comment on that rule to say so, because the turn-back makes that case routine rather than rare.

For structure, I move the "what comes after this waypoint" decision out of Update into one private helper. It takes the reached waypoint and its Waypoint component. Update's arrival branch then reads as: set the pause, ask the helper for the next target, and fetch its Waypoint component if there is one. The null check after the call stays, because Stop and the one-waypoint cases still return null. I rewrite the comment there, which today says the last waypoint of an open path always stops the saw, so that it names Stop mode. I also extend the header comment to describe the end-of-path choice. Adding the list needs System.Collections.Generic, so that import goes at the top.

Callers are not affected. Controls and InterrupteurController call Activate, Deactivate and HitPlayerNow and read activated. None of those members changes, and neither do the damage, hit-timing or achievement paths. Awake also clears the history and the flag when it sets up the path, so the state matches a fresh instance.

One behaviour worth stating: if a designer switches pathEndMode at runtime while the hazard is travelling back, the helper still finishes the return trip from the history before going forward again. That seems harmless, and it is better than dropping the hazard mid-path.

A test should cover a three-waypoint open chain in each mode and check the order of currentWaypoint after each arrival: stuck at C with a null target under Stop, C B A B C under PingPong, and C A B C under Restart. It should also cover a one-waypoint path under PingPong and under Restart, both ending with a null target. Finally, a closed two-waypoint loop under PingPong should keep a history of at most two entries after many laps. A test along the way should also check that a saw keeps its rotation at the turn-back while a horse turns.

@@ -3,8 +3,11 @@
  * child named Scie makes it a saw spun by that child's RotationScie, and otherwise it is a horse
  * driven by its Animator. Activate and Deactivate each hand off to the other when called in the
  * wrong state, so either one toggles the spin or animation, the sound and the collider. Moving
- * instances walk a Waypoint chain and turn toward the next waypoint while waiting.
+ * instances walk a Waypoint chain and turn toward the next waypoint while waiting. At the end of
+ * an open chain, pathEndMode decides whether they stop there, go back along the waypoints they
+ * came through, or head for the first waypoint and go round again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScieScript : MonoBehaviour {
@@ -27,6 +30,16 @@
     private float distanceToHurt = 1.2f;
     private Animator animator;
 
+    // What a moving saw does on reaching the last waypoint of an open path (one whose
+    // nextWaypoint is null). Stop halts it there, PingPong sends it back along the waypoints it
+    // came through, and Restart sends it straight to the first waypoint and round again.
+    public enum PathEndMode { Stop, PingPong, Restart }
+    public PathEndMode pathEndMode = PathEndMode.Stop;
+    private GameObject firstWaypoint;
+    // Waypoints reached on the way forward, most recent last; only kept for PingPong.
+    private List<GameObject> visitedWaypoints = new List<GameObject>();
+    private bool travellingBack;
+
     // Use this for initialization
     void Awake() {
         // Because the wait timer starts at 0, a moving saw starts travelling at once.
@@ -34,6 +47,10 @@
         {
             currentWaypointScript = currentWaypoint.GetComponent<Waypoint>();
             timerBeforeNextWaypoint = 0;
+            // Remembered so Restart can head back to the start of the path.
+            firstWaypoint = currentWaypoint;
+            visitedWaypoints.Clear();
+            travellingBack = false;
         }
         if (transform.FindChild("Scie") != null)
         {
@@ -73,8 +90,9 @@
                 else
                 {
                     timerBeforeNextWaypoint = currentWaypointScript.waitHere;
-                    currentWaypoint = currentWaypointScript.nextWaypoint;
-                    // The last waypoint of an open path leaves currentWaypoint null, and the saw stops.
+                    currentWaypoint = NextWaypointAfter(currentWaypoint, currentWaypointScript);
+                    // In Stop mode the last waypoint of an open path leaves currentWaypoint null,
+                    // and the saw stops; so does a one-waypoint path in any mode.
                     if (currentWaypoint != null)
                         currentWaypointScript = currentWaypoint.GetComponent<Waypoint>();
                 }
@@ -83,7 +101,8 @@
             {
                 // During the pause it turns toward the next waypoint. It skips the turn when
                 // already within 10 degrees, or, for saws only, when facing almost the opposite
-                // way (over 170 degrees).
+                // way (over 170 degrees). So on a PingPong turn-back a saw keeps its facing and
+                // slides back, while a horse turns round.
                 float angle = Mathf.Abs(Vector3.Angle(transform.forward, currentWaypoint.transform.position - transform.position));
                 bool canRotate = true;
                 if ((!isHorse && angle > 170f && angle < 190f) || (angle > 0 && angle < 10))
@@ -109,6 +128,57 @@
             }
         }
 	}
+
+    // Picks the waypoint to head for after reaching one. Forward travel follows nextWaypoint;
+    // the end of an open path is handled by pathEndMode, and null means the saw stops there.
+    private GameObject NextWaypointAfter(GameObject reached, Waypoint reachedScript)
+    {
+        if (travellingBack)
+        {
+            // The reached waypoint is the top of the history; the one below it is the next
+            // target on the way back.
+            if (visitedWaypoints.Count > 0)
+                visitedWaypoints.RemoveAt(visitedWaypoints.Count - 1);
+            if (visitedWaypoints.Count > 0)
+                return visitedWaypoints[visitedWaypoints.Count - 1];
+
+            // Back at the first waypoint: head forward along the chain again.
+            travellingBack = false;
+        }
+
+        if (pathEndMode == PathEndMode.PingPong)
+        {
+            // A waypoint met twice on the way forward means the chain is closed and never ends,
+            // so the history is never read and is dropped to keep it from growing every lap.
+            if (visitedWaypoints.Contains(reached))
+                visitedWaypoints.Clear();
+            visitedWaypoints.Add(reached);
+        }
+
+        if (reachedScript.nextWaypoint != null)
+            return reachedScript.nextWaypoint;
+
+        switch (pathEndMode)
+        {
+            case PathEndMode.PingPong:
+                // With only the reached waypoint in the history there is nowhere to go back to.
+                if (visitedWaypoints.Count > 1)
+                {
+                    travellingBack = true;
+                    visitedWaypoints.RemoveAt(visitedWaypoints.Count - 1);
+                    return visitedWaypoints[visitedWaypoints.Count - 1];
+                }
+                break;
+            case PathEndMode.Restart:
+                // A one-waypoint path has its first waypoint already reached, so it stops.
+                if (firstWaypoint != null && firstWaypoint != reached)
+                {
+                    return firstWaypoint;
+                }
+                break;
+        }
+        return null;
+    }
 
 	public void HitPlayerNow() {
         // canHit and the one-second CanHitNow invoke allow one hit per second; nothing happens
